InitializationErrorContext has a Disposing event that accepts handlers but never calls them, and only derived classes can subscribe to it. Code that is handed a context therefore has no way to learn that the native side is about to go away, or to read the Result one last time.

Disposing should be open to any holder of the context and fire once per handle, on explicit disposal, while Result is still readable. The native handle must still be released if a handler throws, with the exception reaching the caller. A handler that disposes the context again must not cut off the remaining handlers.

The Disposing event is only half there today. Its add accessor stores the delegate in disposingHandler, which is a private field, yet Dispose2 does just two things: it passes self to InitializationErrorContextAdapter_Destruct and then calls CloseHandle. Nothing in that path looks at disposingHandler. The disposed field sits beside it and Dispose2 neither reads nor sets it. A subscriber gets no error and no call, which is the worst kind of silence for a notification.

The second half of the gap is access. The event is protected, so a class that merely receives a context cannot subscribe. That matters because of how contexts travel: AssetManagerStrategy creates one inline as the argument to OnInitializationError, and the game's DLCAssetManagerStrategy reads i_context.Result from the one it is given. The receiver is the party with an interest in the context's lifetime, and it is not a derived class of it. Raising the event while leaving it protected would probably help almost nobody, so I make it public. Widening access keeps any derived class that subscribes today compiling. The one difference for such a class is that its handler starts to run.

The order inside Dispose2 decides whether the event is worth anything. The existing comment says the destructor has to precede CloseHandle because CloseHandle zeroes the handle. The handlers have to come before both, since a handler that reads Result needs a handle the native side has not destroyed yet. Raising after the release would be simpler to make safe, but it would leave the handler with nothing to read, so I raise first and deal with the consequences.

The main consequence is a throwing handler. If the handlers simply ran ahead of the two release calls, an exception would skip both and leak the native object. I put the release in a finally block, so the destructor and CloseHandle run in the same order as now and the exception then continues to whoever called Dispose. I do not swallow it, because hiding a subscriber's failure would bring back the silence I am removing. A multicast delegate stops at the first handler that throws, so later handlers are missed in that case. I accept that as ordinary event behaviour.

Firing once needs state, and the disposed field already has the right name for it. Dispose2 works out whether to raise from the disposing argument and the old value of disposed, then sets disposed before any handler runs. With disposing false no handler is called, which fits the usual meaning of that argument. I considered testing for a non-zero self instead, but then a context built around a zero handle would never notify anyone, even though it was disposed.

InitSelf is internal and assigns whatever handle it is given, so an object could in principle take a second handle after disposal. Whether anything does that still has to be checked. If disposed stayed true, the second handle would be released without notice, so InitSelf resets it. Handlers stay subscribed and are called again for the new handle, which is what once per handle means.

Re-entrancy is the subtle case. Suppose two handlers are attached to a context whose handle is 0x1000 and the first one calls Dispose. With only the disposed flag, the nested call would skip the event but go on to destroy 0x1000, and the second handler would read Result through a zero handle. A separate raisingDisposing flag, true only while the handlers run, makes the nested call return at once. The second handler still sees 0x1000, and the outer call does the release. I mark the new field DoNotSerialize, as self is, because it only describes a call in progress.

In the plain case, take handle 0x1000, one handler, and two calls to Dispose. Under the present lines the first call destroys 0x1000, the second passes zero to the destructor, and the handler runs zero times. Under the new lines the handler runs once, during the first call and with self still 0x1000. The destructor then receives 0x1000, and on the second call it receives zero, exactly as before. I leave that second native call alone on purpose: whether the destructor should ever see zero is a separate question from the notification.

A test should pin down that a handler runs exactly once over two Dispose calls and that it runs before the destructor. It should also check that a throwing handler still leaves the handle at zero while the exception surfaces, that a nested Dispose does not disturb the next handler, and that a handler added after disposal is not called. Since the native functions are bound to __Internal, such a test probably has to run in a player build or against stubbed entry points. The header comment describes the disposal sequence, so it has to mention the event as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native initialization-error context and exposes its Result. A non-zero handle is
- * registered when the object is constructed. Dispose calls the native destructor, then unregisters
- * the handle and sets it to zero. A native cleanup entry point is declared next to the others.
+ * registered when the object is constructed. Dispose raises Disposing once per handle, while the
+ * handle is still live, then calls the native destructor, unregisters the handle and sets it to
+ * zero. A native cleanup entry point is declared next to the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,11 @@
     [DoNotSerialize]
     private IntPtr self;
     private Action disposingHandler;
+    // Set by the first disposal of the current handle; Disposing is not raised again after that.
     private bool disposed;
+    // True only while the Disposing handlers are running.
+    [DoNotSerialize]
+    private bool raisingDisposing;
     [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitializationErrorContextAdapter_Destruct")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void InitializationErrorContextAdapter_Destruct(IntPtr self);
@@ -30,7 +35,10 @@
         return self;
       }
     }
-    protected event Action Disposing {
+    // Raised once when the context is disposed, before the native destructor runs, so a handler can
+    // still read Result. A handler added after that is not called. An exception from a handler
+    // reaches the caller of Dispose, but only after the handle has been released.
+    public event Action Disposing {
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
       add {
         disposingHandler += value;
@@ -47,6 +55,8 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     internal void InitSelf(IntPtr _self) {
       this.self = _self;
+      // Disposing is raised once per handle, so a new handle starts over.
+      disposed = false;
       if (_self != IntPtr.Zero)
         NativeReferenceRegistry.RegisterNativeReference(this);
     }
@@ -67,9 +77,34 @@
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     protected virtual void Dispose2(bool disposing) {
-      // The destructor runs first because CloseHandle sets the handle it needs to zero.
-      InitializationErrorContextAdapter_Destruct(self);
-      CloseHandle();
+      // A handler may dispose the context again. The outer call releases the handle after the
+      // handlers have run, so the nested call has nothing to do.
+      if (raisingDisposing)
+        return;
+      bool raise = disposing && !disposed;
+      disposed = true;
+      try {
+        if (raise)
+          RaiseDisposing();
+      }
+      finally {
+        // The destructor runs first because CloseHandle sets the handle it needs to zero.
+        InitializationErrorContextAdapter_Destruct(self);
+        CloseHandle();
+      }
+    }
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void RaiseDisposing() {
+      Action handler = disposingHandler;
+      if (handler == null)
+        return;
+      raisingDisposing = true;
+      try {
+        handler();
+      }
+      finally {
+        raisingDisposing = false;
+      }
     }
     public Result Result {
       [MethodImplAttribute(MethodImplOptions.NoInlining)]
